The battle HUD forgets whether the player had the ship details open. When a battle finishes the detail pads are hidden, and the next one starts with them shut, so a player who likes them open must press the button every time. Keep the player's last choice for the rest of the session, with both pads and the close button always showing or hiding together.

The only record of whether details are open is the active state of the pads themselves. Reset switches off the HUD root and both pads, and OnFinishBattle is just a call to Reset, so finishing a battle erases what the player picked. OnStartRound then shows the root and refills the ships but never touches the pads. Reset also leaves _btnCloseDetail alone, so after a battle finished with details open, the next round can show a close button with nothing to close.

The choice needs to live apart from the visibility, because Reset has to keep hiding everything without that counting as the player closing the pads. I record it only in the two click handlers, where the player really decides, and read it in OnStartRound. Making it static matters: GameSceneBattle constructs a _BattleUI and calls OnDestroy on it, so a new battle probably often comes with a new HUD object, and an instance field would be lost with the old one. Saving to player preferences would also work, but it adds a stored setting, and the rest of the session is enough here.

Four places now set the same three objects, so one small helper takes the wanted state and applies it to both pads and the close button. The detail button still decides from the bottom pad, but the top pad now follows it instead of flipping on its own. If bottom is hidden and top is somehow visible, a press today gives bottom visible and top hidden; with the helper it gives both visible. When the pads already agree, a press does what it does now.

Take a player who opens details, then OnFinishBattle runs, then OnStartRound(0, sides). Today both pads end up inactive while the close button's own flag is still true. With the change Reset turns all three off, the remembered choice stays true, and OnStartRound turns all three on. If the player pressed close before the finish, the choice is false and both pads and the button stay hidden in the next round, as they do now. In OnStartRound I only act when the choice is true, so a player who never opened details gets no extra hiding there. The pads come back after UpdateShipInfoUI, so they appear with the new round's ships already filled in.

Calling OnStartRound again in the middle of a battle is harmless: with details open it sets active objects active, and with details closed it does nothing. The signatures _Battle uses for Reset, OnFinishBattle and OnStartRound stay the same. A test should pin open, finish, start giving both pads and the close button active; open, close, finish, start giving all three inactive; Reset alone hiding the close button; and a second _BattleUI made after the first is destroyed still honouring the choice. Since the field is static, each test must put the HUD back to closed first.

@@ -34,6 +34,12 @@
 
     private P_Battle _battleLog;
 
+    /// <summary>
+    /// The player's last choice for the detail pads. Static, so it outlives this HUD and carries
+    /// over to the next battle of the session.
+    /// </summary>
+    private static bool _keepDetailOpen;
+
     public static _BattleUI Instance;
 
     public Transform transform;
@@ -93,18 +99,15 @@
     {
         _btnDetailSwitch.onClick.AddListener(() =>
         {
-            _infoPadBottom.SetActive(!_infoPadBottom.activeSelf);
-            _infoPadTop.SetActive(!_infoPadTop.activeSelf);
-            // Both pads flip independently, and the close button then follows the bottom pad's new
-            // state.
-            _btnCloseDetail.gameObject.SetActive(_infoPadBottom.activeSelf);
+            // The bottom pad's state decides; the top pad and the close button follow it.
+            _keepDetailOpen = !_infoPadBottom.activeSelf;
+            SetDetailVisible(_keepDetailOpen);
         });
 
         _btnCloseDetail.onClick.AddListener(() =>
         {
-            _infoPadBottom.SetActive(false);
-            _infoPadTop.SetActive(false);
-            _btnCloseDetail.gameObject.SetActive(false);
+            _keepDetailOpen = false;
+            SetDetailVisible(false);
         });
 
         _btnSkip.onClick.AddListener(() =>
@@ -128,8 +131,8 @@
     public void Reset()
     {
         transform.gameObject.SetActive(false);
-        _infoPadBottom.SetActive(false);
-        _infoPadTop.SetActive(false);
+        // Only hides the pads; the player's choice in _keepDetailOpen is left as it is.
+        SetDetailVisible(false);
     }
 
     public void OnFinishBattle()
@@ -141,6 +144,17 @@
     {
         transform.gameObject.SetActive(true);
         UpdateShipInfoUI(curRound, entrySides);
+        if (_keepDetailOpen)
+        {
+            SetDetailVisible(true);
+        }
+    }
+
+    private void SetDetailVisible(bool visible)
+    {
+        _infoPadBottom.SetActive(visible);
+        _infoPadTop.SetActive(visible);
+        _btnCloseDetail.gameObject.SetActive(visible);
     }
 
     public void OnHpChange(P_ShipFightingInfo info, int curHp)
